Every layout branch in the window's item layout repeats the same three steps to place a child: set its base rect to the window rect, mark it non-static, and init it into the current area. With seven layouts this is copied seven times, so any change to how a child is placed has to be made in seven spots. Placing a child should be written once, with identical layout results.

In `initItems` the switch over `layout` has seven cases, and each one places a child with the same triple: `items[i].baseRect = rect`, `items[i].isRectStatic = false`, `items[i].init(this, padded)`. The only thing that differs between the cases is what they do to `padded` before and after that triple: the even-share layouts step by margins plus the share, the dense layouts step past the child's real rect, and the from-bottom and from-right layouts shrink the area to end before the child. The triple is the window's contract for placing one child in window-local coordinates, and it is the part most likely to change, for example if placement ever needs an extra step. Right now such a change would have to be copied into seven branches, and missing one would give a single layout different behaviour from the rest.

I want a small private helper that takes the child and the area and does the three steps. Each branch then calls it once with `items[i]` and `padded`. I am not merging the branches or moving the cursor arithmetic into shared code. Those calculations really do differ: some use `padded.height`, some use `items[i].rect.y`, and some cut `padded.width`. Forcing them into one shape would make the layout harder to follow, not easier. Only the repeated placement moves out.

Behaviour has to stay exactly the same. The helper reads the same `rect` field for `baseRect`. `Rect` is a struct, so the area is passed by value, just as `init(this, padded)` already receives a copy. The null check on `items[i]` stays in each loop, so the helper never gets a null child. The dense and from-edge layouts still read `items[i].rect` right after the call, and that reflects whatever `init` set, because the helper changes the same element. The `reverseOrder` reversal of `m_items` and the `windowId` assignment happen before the switch and are not touched.

Here is an example with values. Take a 400x300 window with padding (10, 10, 50, 10), `Vertical` layout, three children, and top and bottom margins of 5. `padded` starts at (10, 50, 380, 240), and each share is (240 - 30) / 3 = 70. Today the first child gets `baseRect` (the window rect), `isRectStatic` false, and `init` with (10, 55, 380, 70). After the top margin, the second child gets y = 55 + 5 + 70 + 5 = 135. With the helper the calls and values are identical. With `VerticalDense` each child is still initialised at the previous child's real bottom plus the margins, because that arithmetic stays in place.

A test should pin the outcome for each layout, not only one. For every `iGUILayout` value, after `refreshRect` each child should have `baseRect` equal to the window's rect, `isRectStatic` false, and the same rect as before. Adding and removing children through `addElement` and `removeElement` should be covered too, since both rerun the layout.

@@ -235,6 +235,16 @@
 			enabled = true;
 		}
 		
+		/// <summary>
+		/// Places one child in window-local coordinates: its base rect is the window rect, it is
+		/// not static, and it is initialised into the given area.
+		/// </summary>
+		private void placeItem(iGUIElement item, Rect area) {
+			item.baseRect = rect;
+			item.isRectStatic = false;
+			item.init(this, area);
+		}
+		
 		protected internal override void initItems() {
 			// The id is taken once, on the first init with a root present.
 			if (windowId < 0 && iGUIRoot.instance != null) {
@@ -261,9 +271,7 @@
 			case iGUILayout.Free:
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 					}
 				}
 				break;
@@ -278,9 +286,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.y += itemsMargin.top;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						padded.y += itemsMargin.bottom;
 						padded.y += padded.height;
 					}
@@ -295,9 +301,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.x += itemsMargin.left;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						padded.x += itemsMargin.right;
 						padded.x += padded.width;
 					}
@@ -309,9 +313,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.y += itemsMargin.top;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						// Dense layouts place the next child right after the previous child's real
 						// rect, not after an even share.
 						padded.y = items[i].rect.y;
@@ -326,9 +328,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.x += itemsMargin.left;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						padded.x = items[i].rect.x;
 						padded.x += itemsMargin.right;
 						padded.x += items[i].rect.width;
@@ -341,9 +341,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.height -= itemsMargin.bottom;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						// From the bottom, the area shrinks upward: after each child, the height
 						// is cut to end at that child's top minus itemsMargin.top.
 						padded.height = items[i].rect.y - padded.y - itemsMargin.top;
@@ -356,9 +354,7 @@
 				for (int i = 0; i < itemCount; i++) {
 					if (items[i] != null) {
 						padded.width -= itemsMargin.right;
-						items[i].baseRect = rect;
-						items[i].isRectStatic = false;
-						items[i].init(this, padded);
+						placeItem(items[i], padded);
 						// The same cut is applied horizontally, ending the area at the child's
 						// left edge minus itemsMargin.left.
 						padded.width = items[i].rect.x - padded.x - itemsMargin.left;
